A ClientLN creation result is meant to record what was found at the moment of the request, but its list of existing ClientLN names is not fixed. If the code that supplied the list clears or extends it afterwards, or if a reader alters the list it got from the result, the result reports different names, and so does any other result given the same list. Messages built from it can then be wrong. The names should stay as they were when the result was created. Changing a list read from a result should no longer affect that result. A missing list must still read as null.

The constructor assigns existingClientLNNames straight to m_ExistingClientLnNames, and the comment above that line admits it: the collection is kept as given, so later changes by the caller show through. The ExistingClientLnNames getter then returns the very same object. The result therefore never owns its list. It only holds a reference to something that the supplier of the list, and everyone who reads the property, can alter at any time.

That is wrong for a type whose summary says it describes the result of a creation function. A description of an outcome should not move once it has been given. The neighbouring values behave properly: m_MaxClientLNs is an int, and the application and source names are strings, so none of them can change under the result. StringCollection is the odd one out because it is mutable and is passed by reference.

The sharing is not only theoretical. ClientLNHelper builds a new result from an earlier check result and hands over checkresult.ExistingClientLnNames as the list, so today two results end up pointing at one collection. The drag and drop code in Rangierung loops over result.ExistingClientLnNames to build the text for the user, next to AddedLnName and MaxClientLNs. If the list has been touched in between, that text names the wrong ClientLNs while the maximum beside it is still the old one.

A concrete case: a caller fills a collection with "A" and "B", creates a result with it and then calls Clear on the collection to use it again. With the present lines ExistingClientLnNames has Count 0, because it is the same cleared object. With a copy taken in the constructor it still has Count 2 and yields "A" and then "B". The other direction matters as well: if a reader calls Add("C") on what the property returns, today the next read gives three names, and afterwards it gives the original two.

Copying in the constructor alone would close only the first hole. The getter would still give out the stored collection, and one reader could change what the next one sees. So I want a copy on the way in and another on the way out. The lists are names of ClientLNs competing for a limited number of places, so they are probably short, and the cost of a copy per read is negligible next to building a message. A loop that indexes through the property on every pass would copy each time, which is wasteful but still correct.

I considered returning a read-only type or a string array from the property instead. That would make the intention visible in the signature, but it would change the public type that other files compile against, and ClientLNHelper passes the value straight back into a StringCollection parameter. StringCollection has no built-in read-only wrapper that keeps the type. Returning a fresh StringCollection leaves every signature as it is, and the existing foreach loop works unchanged.

Storing the names privately as an array is tempting too, since only the property needs the collection type. The class is marked Serializable, though, and the private fields make up its serialized form. Changing the type of m_ExistingClientLnNames could break the reading of anything already written, so the field keeps its name and its type. Only the object it refers to differs.

Null needs care. Several callers pass null for the list when there is nothing to report, for example for NoClientLNNecessary or ReportNotEnabled, and reading the property then gives null. Turning that into an empty collection would be a silent change in meaning, so the copying helper returns null for null. An empty list stays an empty list. Order, duplicates and even null entries survive, because the helper adds each entry in turn and filters nothing. One small private static helper serves both directions, so the two copies cannot drift apart.

There is one behaviour that somebody could in theory depend on: creating a result first and filling the list afterwards, or adding names through the property. Both stop having an effect on the result. The uses I know of only read the list or pass it on, so I think this is safe, but the place that builds the check result should be looked at to confirm that its list is complete before the constructor runs. I leave m_CreatedClientLN alone on purpose. It refers to a live object whose IdStructArray ChangeClientBinding reads, and a copy of it would be a different thing altogether.

A test should create a result from a two-name collection, change that collection, and check that both names are still there in their order. It should then alter the collection returned by the property and check that a second read is unaffected. A third case should pass the list of one result into another and confirm that the two stay independent, and a last one should pin down that null in gives null out and that an empty collection comes back empty. The comments on the field, the parameter and the property should state the snapshot rule, since the present constructor comment says the opposite.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Describes the result of a clientLN createion function.
+    /// The names of the existing ClientLNs are a snapshot taken when the result is created.
+    /// Neither the supplier of the list nor a reader of the result can change them later.
     /// </summary>
     [Serializable]
     public class CreateClientLNResult
@@ -17,6 +19,8 @@
         private CreateClientLNResultCode m_Result = CreateClientLNResultCode.UnknownError;
         private string m_AddedLnName = null;
         private int m_MaxClientLNs = -1;
+        // Owned by this object: never hand out this instance and never store a foreign one,
+        // use CopyNames in both directions. The type is part of the serialized form.
         private StringCollection m_ExistingClientLnNames = null;
         private SclClientLN m_CreatedClientLN = null;
         private string m_ExistingApp = null;
@@ -28,7 +32,8 @@
         /// <param name="result">Result code of the createClientLN function (Enum Member)</param>
         /// <param name="addedLn">LN that was tried to create a new ClientLN for</param>
         /// <param name="maxClientLNs">Maximum number of ClientLNs allowed (-1 for unknown)</param>
-        /// <param name="existingClientLNNames">list of names of existing ClientLNs</param>
+        /// <param name="existingClientLNNames">list of names of existing ClientLNs. The names are
+        /// copied, so the list may be changed or reused afterwards (null if there is no list)</param>
         /// <param name="createdClientLn">Create clientLN if successfully completed</param>
         /// <param name="existingAppName">Name of the Application, if an error is caused  by multiple apps</param>
         /// <param name="sourceName">Name of the source string that causes an error</param>
@@ -43,9 +48,10 @@
                 addedLn, relativeTo);
             this.m_Result = result;
             this.m_MaxClientLNs = maxClientLNs;
-            // The collection is kept as given, not copied, so later changes by the caller show
-            // through.
-            this.m_ExistingClientLnNames = existingClientLNNames;
+            // The result describes the moment of the request, and the same collection may be
+            // passed to several results. Therefore the names are copied, so that later changes
+            // by the caller do not show through.
+            this.m_ExistingClientLnNames = CopyNames(existingClientLNNames);
             this.m_ExistingApp = existingAppName;
             this.m_SourceName = sourceName;
             this.m_CreatedClientLN = createdClientLn;
@@ -99,11 +105,35 @@
         }
 
         /// <summary>
-        /// list of names of existing ClientLNs
+        /// list of names of existing ClientLNs, as they were when the result was created
+        /// (null if no list was given).
+        /// Every call returns a new collection, changing it does not affect this result.
         /// </summary>
         public StringCollection ExistingClientLnNames
         {
-            get { return m_ExistingClientLnNames; }
+            get { return CopyNames(m_ExistingClientLnNames); }
+        }
+
+        /// <summary>
+        /// Creates an independent copy of a list of names. Order and duplicates are kept.
+        /// </summary>
+        /// <param name="names">list of names to copy, may be null</param>
+        /// <returns>The copy, or null if there is no list to copy</returns>
+        private static StringCollection CopyNames(StringCollection names)
+        {
+            // "No list" and "empty list" are different results, so null stays null.
+            if (names == null)
+            {
+                return null;
+            }
+
+            StringCollection copy = new StringCollection();
+            foreach (string name in names)
+            {
+                copy.Add(name);
+            }
+
+            return copy;
         }
 
         /// <summary>
